Several send tests check only the dialogs and never what was actually sent. The group test doesn't confirm that exactly one entry per member, carrying the text, was written. The missing-archive-folder test claims "counts as sent" without looking at the outbox. Both should verify the outbox contents.

The group test sends "Carl Eng (+4511111111);004522222222" with the text "Group". It then reads the last two outbox entries through `Outbox().Skip(Outbox().Length - 2)` and compares their `to` attributes. It never checks how many entries the send added, so a third stray entry would pass unnoticed. It also never checks the body or the `from` of either entry, so a group send that dropped the text for the second member would pass too. The missing-folder test checks that the final dialog is `MessageSent`. Its name says the message counts as sent, but the outbox is never consulted, so the claim rests on the dialog text alone.

The outbox is cumulative across tests. The refusal test compares lengths before and after, and the first test reads `Last()`. So the cleanest approach is to record `Outbox().Length` before the send and take `Skip(before)` afterwards. That gives exactly the entries this send added. I can then compare the whole `to` sequence, which pins both the count and the order. Counting from the end, as the current code does, cannot detect extra entries.

For the group, both added entries should carry "Group" as their value and `host.AddIn.DefaultSenderID` as `from`, just as the single send in the first test does. `Assert.All` expresses that per entry. For the missing folder, the send to "004511111111" should add exactly one entry. The group test shows that a 0045 prefix goes unchanged, so that entry's `to` should be "004511111111" and its value "Hello". I read the outbox after the `finally` block has restored `saveLocation`, which mirrors the first test. Reading the file does not depend on that setting.

Today, if a group send wrote three entries, the current check would see only the last two. With `before` recorded, `Skip(before)` yields all three, and the sequence comparison with two expected numbers fails. For the missing folder, a send that showed `MessageSent` but wrote nothing would pass today. Now `Assert.Single` fails on the empty array.

@@ -83,10 +83,18 @@
         [Fact]
         public void InternationalNumbersGoAsTypedAndAGroupGetsOneMessage()
         {
+            int before = Outbox().Length;
             Assert.Equal(new[] { Resources.strings.MessageSent }, Send("Carl Eng (+4511111111);004522222222", "Group"));
-            // The last two outbox entries are the two group members in typed order; a number
+            XElement[] added = Outbox().Skip(before).ToArray();
+            // Exactly two outbox entries are added, one per group member in typed order; a number
             // starting with +45 and one starting with 0045 both go unchanged.
-            Assert.Equal(new[] { "+4511111111", "004522222222" }, Outbox().Skip(Outbox().Length - 2).Select(m => (string)m.Attribute("to")));
+            Assert.Equal(new[] { "+4511111111", "004522222222" }, added.Select(m => (string)m.Attribute("to")));
+            // Every member gets the same text from the default sender.
+            Assert.All(added, m =>
+            {
+                Assert.Equal("Group", m.Value);
+                Assert.Equal(host.AddIn.DefaultSenderID, (string)m.Attribute("from"));
+            });
         }
 
         [Fact]
@@ -109,6 +117,7 @@
         public void AMissingArchiveFolderIsReportedButTheMessageCountsAsSent()
         {
             host.AddIn.saveLocation = "F-GONE";
+            int before = Outbox().Length;
             try
             {
                 var shown = Send("004511111111", "Hello");
@@ -118,6 +127,10 @@
                 Assert.Equal(Resources.strings.MessageSent, shown.Last());
             }
             finally { host.AddIn.saveLocation = ""; }
+            // Only the archiving failed: the message itself is in the outbox, number unchanged.
+            XElement sent = Assert.Single(Outbox().Skip(before));
+            Assert.Equal("004511111111", (string)sent.Attribute("to"));
+            Assert.Equal("Hello", sent.Value);
         }
 
         [Fact]
